Starting a new run after dying resets the score to zero and the previous result is lost. Nothing keeps track of the best score across runs in a session. The best score should survive restarts so the UI can show it next to the current score.

SpawnNewPlayer resets the run by setting iWhatWaveIsIt to 1, iBlockCountThisWave to 0 and iScore to 0. After that, nothing in the controller remembers what the finished run scored. The player GUI only reads iScore. Once the player respawns, the number that run ended on is gone. A best-score display needs some value that outlives that reset, and this controller owns the score, so the value belongs here.

The simplest place to fold a finished run into the record is SpawnNewPlayer itself, just before the reset. Every path that starts a fresh run goes through it. Updating the record inside AddScore would miss points: GenerateNewBlockAtTail adds its 10 per block to iScore directly, not through AddScore. So I keep the stored best as the best of finished runs, iHighScore. I also add a small GetHighScore that takes the larger of iHighScore and the live iScore. A display then shows the record climbing while the current run beats it, without waiting for a death and a respawn. The field stays public, like iScore, so the inspector and other scripts can read it. It is in-memory only. I am not bringing in any saved preference, because that would create new stored data that nothing relies on yet.

Edge cases are simple. On the first call, iHighScore defaults to 0, so the first run's score becomes the record unless it is 0. A run that scores less than the record leaves the record alone. The comparison is strict, so a tie is also a no-op. OnPlayerDied does not touch the score, so the record stays correct however long the death screen lasts. The reset lines keep their order and values, and iScore still ends up 0.

For example, say a run ends at 5400. Today SpawnNewPlayer zeroes iScore, and nothing remembers 5400. With the change, iHighScore becomes 5400 before the reset. If the next run reaches 3000 and respawns, iHighScore stays 5400. If a later run is at 6000 mid-play, GetHighScore returns 6000 even though iHighScore is still 5400. A test should pin down exactly these three cases.

@@ -70,6 +70,12 @@
 
 	public int iScore; //So shall the final score be
 
+	/// <summary>
+	/// Best score of any finished run this session. SpawnNewPlayer folds iScore into it before
+	/// resetting, and GetHighScore also counts the run in progress.
+	/// </summary>
+	public int iHighScore;
+
 	public GameObject PlayerPrefab;
 
 	/// <summary>
@@ -135,12 +141,22 @@
 		else
 			playerScript = GameObject.Find("TestMans").GetComponent < PlayerController > ();
 
+		// Keeps the finished run's score as the best before the reset below wipes it.
+		if( iScore > iHighScore )
+			iHighScore = iScore;
+
 		// Resets the run. The count of 0 makes the very next block go straight to the wave 1
 		// spawner, with no plain-block grace period.
 		iWhatWaveIsIt = 1;
 		iScore = 0;
 
 		iBlockCountThisWave = 0;
+	}
+
+	public int GetHighScore()
+	{
+		// The run in progress counts, so beating the record shows as the best right away.
+		return Mathf.Max(iHighScore, iScore);
 	}
 
 	void Update()
